The date control keeps stale bounds and availability flags whenever its window moves but the selected date does not. If a control already shows today and gets a new binding context, only MinDate is refreshed, so the back button can stay unavailable although earlier days are now allowed. After midnight, a refused step leaves its button looking usable, and the picker opens with yesterday's bounds. Drivers then cannot reach days they should. Bounds and flags should be current after a new binding context, after a refused step and when the picker opens, with the upper bound announced before the lower.

The window here is never stored. MinDate follows the current rule set's week length and the upper end is today, so both ends and the two availability flags can change without anyone touching the control. Bound views only learn of this when the control raises a property notification. The full set of four notifications is raised in just one place, CurrentDateChanged, which depends on CurrentDate taking a different value. That dependency is the cause: the window and the selected date move independently, but only one of them triggers a refresh.

OnBindingContextChanged shows the gap most clearly. It assigns DateTime.Today and then announces MinDate alone. Xamarin.Forms does not call the propertyChanged callback when a bindable property is set to the value it already holds, so a control already showing today announces nothing else. The module assigns the static RulesService from outside, and nothing tells existing instances about it. A control whose back button was evaluated before a rule set was available can therefore get a fresh MinDate while IsPreviousDateAvailable stays as it was last read.

Take a control on 10 June, with today also 10 June, whose views read IsPreviousDateAvailable as false while MinDate was still 10 June. The rule set then makes MinDate 3 June and a binding context arrives. Under the present lines the assignment is a no-op, MinDate is announced as 3 June, and the back flag remains false in the bound view. Under the new lines all four properties are announced, the view reads the flag again and gets true, and the user can step back.

The second case is midnight. Suppose CurrentDate is 4 June and MinDate was 3 June, so stepping back was announced as available; then the day turns and MinDate becomes 4 June. Tapping back now reaches PreviousDate, its guard is false, and nothing happens at all: the button still looks usable and every further tap is just as silent. With the new lines the refused step announces the window, so the flag is read again as false. NextDate gets the same treatment, because a device crossing into an earlier time zone around midnight can move today backwards in the same way.

ChooseDate only focuses datePicker, whose limits are probably bound to MinDate and MaxDate. Opening it is the moment when stale limits matter most, so I announce the window just before the focus call. If the picker then pulls an expired date inside its new limits, that goes through CurrentDate as any other change would.

I want one private method that raises all four notifications, used by every path, rather than a second partial list in OnBindingContextChanged, since a partial list is how this went wrong. In that override I call it before the date is reset, so the picker has today's limits before it receives today's date. The flags announced at that point may reflect the old date, but then the assignment is a real change and CurrentDateChanged announces them again; if the date is already today, they are correct straight away. A successful step needs no extra call for the same reason.

The order inside the method deserves care. A Xamarin.Forms DatePicker expects its minimum not to exceed its maximum. The window normally moves forward, so announcing MinDate first, as the callback does now, can briefly offer a minimum later than the old maximum, for instance when the window is a single day. Announcing MaxDate first avoids that. The main-thread dispatch in CurrentDateChanged stays; the other callers run in UI event handlers or in an override that already notifies directly.

I considered a timer that fires at midnight, but it would need starting and stopping with the view and would still miss a changed rule set. A page left untouched past midnight therefore refreshes at the next of these interactions, not on its own. Tests should pin that rebinding a control already on today raises all four names, that a refused step in either direction raises them without changing CurrentDate, and that MaxDate comes before MinDate.

@@ -1,8 +1,9 @@
 /*
  * A date-stepping view holds a two-way bindable CurrentDate. The user can move it one day back or
  * forward, or open a date picker, within a window from MinDate to today. MinDate comes from the
- * week length of the static RulesService's current rule set. Each change of CurrentDate
- * re-announces the bounds and the availability flags so bound views refresh.
+ * week length of the static RulesService's current rule set. The window can move while CurrentDate
+ * stays put, so the bounds and the availability flags are re-announced on each change of
+ * CurrentDate, on a new binding context, on a refused step and before the picker opens.
  */
 using System;
 
@@ -76,10 +77,13 @@
         {
             base.OnBindingContextChanged();
 
-            // Any new binding context resets the date to today. MinDate is re-announced because it
-            // is only computed on read.
+            // The bounds and flags are only computed on read, and setting CurrentDate announces
+            // them only if its value changes. Announcing them first covers a control that already
+            // shows today, and gives the picker its new bounds before the new date.
+            AnnounceWindow();
+
+            // Any new binding context resets the date to today.
             CurrentDate = DateTime.Today;
-            OnPropertyChanged("MinDate");
 
         }
 
@@ -93,16 +97,24 @@
 			// stepping at MinDate.
 			if (IsNextDateAvailable)
 				CurrentDate = CurrentDate.Date.AddDays(1);
+			else
+				// The window may have moved since the flag was last announced.
+				AnnounceWindow();
 		}
 
         void PreviousDate(object sender, EventArgs e)
 		{
 			if (IsPreviousDateAvailable)
 				CurrentDate = CurrentDate.Date.AddDays(-1);
+			else
+				// The window may have moved since the flag was last announced.
+				AnnounceWindow();
 		}
 
 		void ChooseDate(object sender, EventArgs e)
 		{
+			// The picker must open with the bounds of this moment, not of the last date change.
+			AnnounceWindow();
 			datePicker.Focus();
 		}
 
@@ -112,15 +124,24 @@
 
             if (control != null)
             {
-                // The notifications are queued on the main thread so bound controls update there.
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    control.OnPropertyChanged("IsPreviousDateAvailable");
-                    control.OnPropertyChanged("IsNextDateAvailable");
-                    control.OnPropertyChanged("MinDate");
-                    control.OnPropertyChanged("MaxDate");
-                });
+                // The notifications are raised on the main thread so bound controls update there.
+                MainThread.BeginInvokeOnMainThread(control.AnnounceWindow);
             }
+        }
+
+        /// <summary>
+        /// Tells bound views to read the bounds and the availability flags again. Must be called
+        /// on the main thread.
+        /// </summary>
+        void AnnounceWindow()
+        {
+            OnPropertyChanged("IsPreviousDateAvailable");
+            OnPropertyChanged("IsNextDateAvailable");
+
+            // The window normally moves forward, so the upper bound goes first. Otherwise the new
+            // MinDate could lie after the MaxDate a bound picker still holds.
+            OnPropertyChanged("MaxDate");
+            OnPropertyChanged("MinDate");
         }
 
         #endregion
